When a function has no domain, most members that depend on the domain fail with a bare NullReferenceException. This affects card, lcard, vdom, isFinite and enumerating values, and nothing says which function or which member was at fault. The non-generic dom already refuses a missing domain, but with an InvalidOperationException that has no message. Any of these members used on a function without a domain should fail the same way that non-generic dom does, with a message naming the function's type, its name if set, and the member. This makes such misuse quick to trace.

The base class keeps its domain untyped in ddomain, and the typed dom property casts it to IPureFunction<TA, int>. Its summary says it returns null when ddomain is null. That is deliberate. The non-generic dom takes the opposite line and throws InvalidOperationException. Several members then build on the typed dom without checking it: card returns dom.card, lcard returns dom.lcard, both vdom overloads call dom.project, and values iterates dom.values. isFinite goes straight to ddomain.isFinite. A subclass can pass null to the base constructor and set ddomain later, or never set it. TimesDomain and SpanSpan1D both pass null first. On such a function every one of these members fails with a NullReferenceException thrown from inside the base class. That points the reader at PureFunction rather than at the subclass that forgot its domain.

The non-generic dom shows what the class means to do in this case. It treats a missing domain as an invalid use of the object, which is what InvalidOperationException stands for. The trouble is that it throws it with no message, so even the one place that checks gives no clue which function or member was involved.

I want a missing domain to fail the same way everywhere: InvalidOperationException, with text that names the concrete type, the function's name when one is set, and the member that needed the domain. I add a small protected helper that builds this text. It uses GetType().Name and the private nname field, and avoids ToString, because subclasses override ToString and some could themselves need state that is not ready. I add a second helper that fetches the typed domain and throws with that text when it is null.

The second helper reads through the virtual dom property and not through ddomain. Subclasses may override dom, and card, lcard and vdom currently honour such overrides because they call dom. Reading ddomain directly would silently bypass an override, which is a behaviour change I do not want. isFinite is the exception. It already reads ddomain, so there I add a null check in front of the existing read and leave the source alone.

Another option the code suggests is to make the typed dom itself throw instead of returning null. That would break its documented contract. Callers that test for a null domain would start getting exceptions. So the typed dom stays as it is, and only the members that cannot produce a result without a domain get the check.

I considered also guarding the cast in dom, for a ddomain of the wrong type. That failure is an InvalidCastException, which already names both types, and it belongs to a different problem. I leave it. The unimplemented members that throw "The method or operation is not implemented." are likewise unrelated to the domain and stay as they are.

Take a subclass built with base(null) that never assigns ddomain, say one named "Foo" with no name set. Today card throws NullReferenceException with the runtime's generic text. Afterwards it throws InvalidOperationException reading "Foo has no domain, so card cannot be computed." With name set to "x", the text becomes "Foo 'x' has no domain, so card cannot be computed." Calling the non-generic dom on that object today gives InvalidOperationException with the default message. Afterwards it gives the same exception type, with "dom" as the member. A function whose domain is set, such as a SpanSpan1D built with sstart 5, gets exactly the same results as before. Every check sits in front of the unchanged expression.

Callers will notice one change: the exception type for a missing domain in card, lcard, vdom, values and isFinite goes from NullReferenceException to InvalidOperationException. Nothing should be catching NullReferenceException on purpose. TimesDomain and SpanSpan1D override card, lcard and values, so their own behaviour there is untouched. vcard goes through vdom and so picks up the new message. values is an iterator, so the error still appears on the first MoveNext and not when the property is read. That keeps its laziness. One more case: while a TimesDomain is being built, ddomain is still null until its constructor assigns it. Anything that queried isFinite in that window would now get the descriptive error instead of a null dereference. That window is probably not reached in practice, but it is worth knowing.

I also have to keep comments honest. The card and lcard summary gains a sentence saying that they throw InvalidOperationException when there is no domain. The typed dom summary, which says it returns null while the non-generic dom throws, stays true. Each new helper gets a short summary saying what it checks and why it goes through the virtual dom.

A test should use a minimal subclass that passes null to the base constructor and never sets ddomain. It should assert that card, lcard, vdom(0), isFinite, the non-generic dom and enumerating values each throw InvalidOperationException, and that each message contains the member's name. It should check that the function's name appears once it is set. It should also check that reading values alone does not throw, and only enumeration does. Finally it should confirm that a SpanSpan1D or TimesDomain with real factors still reports the same card and values as before.

@@ -18,6 +18,27 @@
         // Each function gets its own attribute collection, bound to this instance.
         this.aattribs = new SimpleFuncAttribCollection(this);
     }
+
+    /// <summary>
+    /// Text for the InvalidOperationException thrown when a member needs the domain but there is
+    /// none; it names the concrete type, the function name when set, and the member.
+    /// </summary>
+    protected string noDomainMessage(string member) {
+        string who = GetType().Name;
+        if (nname != null) who += " '" + nname + "'";
+        return string.Format("{0} has no domain, so {1} cannot be computed.", who, member);
+    }
+
+    /// <summary>
+    /// The typed dom for members that cannot work without it. Goes through the virtual dom so that
+    /// overrides are honoured, and throws InvalidOperationException instead of letting a null
+    /// domain surface as a NullReferenceException.
+    /// </summary>
+    protected IPureFunction<TA, int> checkedDom(string member) {
+        IPureFunction<TA, int> d = dom;
+        if (d == null) throw new InvalidOperationException(noDomainMessage(member));
+        return d;
+    }
     
     #region IPureFunction<TR, TA> Members
     
@@ -53,7 +74,7 @@
     /// </summary>
     public virtual IEnumerable<TR> values {
         get {
-            foreach (TA args in dom.values) {
+            foreach (TA args in checkedDom("values").values) {
                 yield return eval(args);
             }
         }
@@ -77,14 +98,14 @@
 
     /// <summary>
     /// card and lcard come from the domain, so a function counts one value per argument, duplicates
-    /// included.
+    /// included. Without a domain they throw InvalidOperationException.
     /// </summary>
     public virtual int card {
-        get { return dom.card; }
+        get { return checkedDom("card").card; }
     }
     
     public virtual long lcard {
-        get { return dom.lcard; }
+        get { return checkedDom("lcard").lcard; }
     }
 
     public virtual int vcard(int i) {
@@ -92,11 +113,11 @@
     }
     
     public virtual IPureFunction vdom(params int[] dims) {
-        return dom.project(dims);
+        return checkedDom("vdom").project(dims);
     }
 
     public virtual IPureFunction vdom(int dim) {
-        return dom.project(new int[] { dim });
+        return checkedDom("vdom").project(new int[] { dim });
     }
 
     #endregion
@@ -109,7 +130,7 @@
     IPureFunction IPureFunction.dom {
         get {
             if (ddomain != null) return ddomain;
-            throw new InvalidOperationException();
+            throw new InvalidOperationException(noDomainMessage("dom"));
         }
     }
 
@@ -143,7 +164,10 @@
     }
 
     public virtual bool isFinite {
-        get { return ddomain.isFinite; }
+        get {
+            if (ddomain == null) throw new InvalidOperationException(noDomainMessage("isFinite"));
+            return ddomain.isFinite;
+        }
     }
 
     object IPureFunction.first {
